An event label is made of a head, a content and an optional extra info, but callers can only get the whole text. `ToString` accepts a format and ignores it, and translation always returns the full label, so a narrow column or a grouped list has to cut the string up again.

Let the format choose: "H" for the head, "C" for the content, "E" for the extra info, "S" for head and content without extra info. The same choice must be available for translated text. An absent part gives an empty string. Any other format, or none, gives today's full label.

The class already keeps the label in separate pieces, `_head`, `_content` and `_extraInfo`, yet nothing in its text members lets a caller have just one of them. `Str` joins all that is there, `Translate` does the same with translated pieces, and `ToString(string format, IFormatProvider formatProvider)` simply returns `Str`. The type implements the formatting interface in name, but whatever format it receives makes no difference to the result.

Take a label such as "Alarm : Door open [Zone 2]". It is held as the head "Alarm", the content "Door open" and the extra info "[Zone 2]". Today `string.Format("{0:C}", label)` gives "Alarm : Door open [Zone 2]", exactly as "{0}" does. With the new behaviour "{0:C}" gives "Door open", "{0:H}" gives "Alarm", "{0:E}" gives "[Zone 2]" with its brackets, and "{0:S}" gives "Alarm : Door open". Plain "{0}" keeps giving the full text, because `string.Format` hands over a null format there.

The format argument is the natural place for this choice. It exists already, it works inside composite format strings together with alignment, and it needs no change to `IStrPtr`, which other types probably implement. Exposing the three pieces as properties would be the obvious alternative, but then every caller would have to know the separators and the rule for a missing head, and that knowledge belongs here.

Translation needs the same choice, and `ToString` has no good way to carry a language: `formatProvider` is a culture object, while `Translate` takes a plain string whose accepted values I would have to check elsewhere. So I add an overload of `Translate` that takes the language and a format, and leave the one-argument method with its signature. That one passes a null format on and so still returns the full translated label.

With two ways to obtain text and several selections, writing the joins out twice would be a poor result. `Str` and `Translate` already contain the same branching, differing only in whether they read `part.Str` or `part.Translate(lang)`. I put the selection and the joining into one private `Join` that takes the format and a function turning a part into text. `Str` passes a function reading `Str`, and the translating overload passes one that captures `lang`. The cost is a delegate call per part and a small closure per translation, which I accept for a label of at most three parts.

The full label has to come out exactly as before. The present code returns only the content when `_head` is null, joins head and content with " : " when there is no extra info, and otherwise appends a space and the extra info. `Join` keeps that: a null head returns the content text, then the head and content are joined, and the extra info follows if it is present and "S" was not asked for. The parts are still read in the order head, content, extra info.

The missing-part cases need a decision. Asking for a head or an extra info that is null returns an empty string rather than the full label or an exception, because a column showing extra info should simply be blank for events without any. Falling back to the full label would put the wrong text in that column with no sign that anything was absent.

Labels without a head deserve a closer look. The string constructor stores such a label whole in `_content`, so "Door open [Zone 2]" is not split at the bracket. "C" and "S" therefore both give "Door open [Zone 2]", while "H" and "E" give an empty string. Splitting these labels too would change which strings get interned and translated, and with the present null-head rule it would also lose the bracketed text from `Str`. I leave the splitting alone and say so in a comment at that assignment.

There is a related corner with the constructor that takes all three parts. If it is given a null head and an extra info, the full label hides the extra info today, and the comment on `_head` says so. I keep that for the full label and for "S", since existing screens may rest on it. "E" does return the extra info there, because the caller has asked for precisely that part, and the comment has to mention it.

Unknown formats could throw a `FormatException`, as the numeric types do. Today any format is accepted and yields `Str`, so throwing could break a caller that passes something harmless. I let everything except the four letters give the full label. The comparison is case-sensitive, so "c" still yields the whole text. The one visible difference for existing code is for callers that already pass "H", "C", "E" or "S", which is the point of the request; it is probably worth a quick search for such format strings.

I expose the four letters as public constants, so that code calling the translating overload need not scatter bare literals. Composite format strings will still spell the letter out, which is why the values themselves are part of the contract. The comment at the top of the file also gains a sentence about the format, as it describes how the parts are joined.

Tests should pin the full label first: null, empty and unknown formats equal `Str` for a label with all three parts, for one without extra info, and for one without a head. Then each letter should be checked on the three-part example, with empty strings for absent parts and the unsplit "Door open [Zone 2]" case. A small fake part that returns different text from `Str` and `Translate` would show that the translating overload translates only the selected parts, and that the one-argument `Translate` still gives the same joined result.

@@ -4,7 +4,8 @@
  * constructor splits an incoming label on the first " : " and then on the first '[' in the rest.
  * It interns the head with StrPtr.New and the other parts with StrPtr.NewCheckForParams, so
  * entries with parameters can be reused. Str and Translate join the parts back with the same
- * separators, translating each part on its own.
+ * separators, translating each part on its own. ToString and Translate also take a format that
+ * picks the head, the content, the extra info, or the head and content together.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,11 +16,20 @@
     {
         /// <summary>
         /// Head is null when the label had no " : " separator. Str and Translate then return only
-        /// the content, so extra info is not shown in that case.
+        /// the content, so extra info is not shown in that case. The "H" format then gives an empty
+        /// string, while "E" still gives an extra info that was passed to the constructor.
         /// </summary>
         private readonly IStrPtr _head;
         private readonly IStrPtr _content;
         private readonly IStrPtr _extraInfo;
+
+        // Formats for ToString and Translate. They are case-sensitive, and any other format gives
+        // the full label. A part that the label does not have gives an empty string.
+        public const string HeadFormat = "H";
+        public const string ContentFormat = "C";
+        public const string ExtraInfoFormat = "E";
+        // Head and content, without the extra info.
+        public const string ShortFormat = "S";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StrPtrEventName(IStrPtr head, IStrPtr content)
@@ -70,14 +80,20 @@
                 return;
             }
 
+            // Without a head the label is not split: the "C" format gives all of it, including any
+            // text in brackets, and the "E" format gives an empty string.
             _content = StrPtr.NewCheckForParams(str);
         }
 
+        /// <summary>
+        /// Returns the part of the label chosen by format, for example "{0:C}" for the content.
+        /// Any format other than "H", "C", "E" and "S" gives the same text as Str.
+        /// </summary>
         // ReSharper disable once InconsistentNaming
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            return Str;
+            return Join(format, part => part.Str);
         }
 
         public string Str
@@ -85,32 +101,49 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Check if it has a head 
-                if (_head != null)
-                {
-                    // Check if it has extra info
-                    return _extraInfo == null ? 
-                        _head.Str + " : " + _content.Str : 
-                        _head.Str + " : " + _content.Str + " " + _extraInfo.Str;
-                }
-                // no head, content only
-                return _content.Str;
+                return Join(null, part => part.Str);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Translate(string lang)
         {
-            // Check if it has a head 
-            if (_head != null)
+            return Translate(lang, null);
+        }
+
+        /// <summary>
+        /// Translates only the part of the label chosen by format, with the same formats as ToString.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string Translate(string lang, string format)
+        {
+            return Join(format, part => part.Translate(lang));
+        }
+
+        // Joins the parts chosen by format, using text to read each of them.
+        private string Join(string format, Func<IStrPtr, string> text)
+        {
+            switch (format)
             {
-                // Check if it has extra info
-                return _extraInfo == null ? 
-                    _head.Translate(lang) + " : " + _content.Translate(lang) : 
-                    _head.Translate(lang) + " : " + _content.Translate(lang) + " " + _extraInfo.Translate(lang);
+                case HeadFormat:
+                    return _head == null ? string.Empty : text(_head);
+                case ContentFormat:
+                    return text(_content);
+                case ExtraInfoFormat:
+                    return _extraInfo == null ? string.Empty : text(_extraInfo);
             }
+
             // no head, content only
-            return _content.Translate(lang);
+            if (_head == null)
+            {
+                return text(_content);
+            }
+
+            var headAndContent = text(_head) + " : " + text(_content);
+            // Check if it has extra info and the format wants it
+            return _extraInfo == null || format == ShortFormat ?
+                headAndContent :
+                headAndContent + " " + text(_extraInfo);
         }
     }
 }
